The folder dialog's cleanup is split across two nested levels, and there are two separate ways of returning null. That makes it harder than it should be to see that everything is released on every path. Flatten it, with results and release order unchanged for callers.

The folder dialog method holds three native resources: the path buffer, the display name buffer and the PIDL the shell returns. The two buffers are released in the outer finally, while the PIDL gets a try/finally of its own inside the outer try. That inner block exists only because `pidl` is declared midway through, at the call to `SHBrowseForFolderW` inside the outer try, so the outer finally cannot reach it. As a result null comes from two places, an early return for a zero PIDL and the false branch of the conditional, and a reader has to follow two cleanup scopes to check one short method.

I declare `pidl` next to the buffers, starting at `nint.Zero`, and let the single finally release all three. The initial value is needed: the finally also runs if something throws before the shell call returns, and the compiler insists on a definite value there. The alternative is to guard the release with a zero check, but `CoTaskMemFree` is documented to ignore a null pointer, so the guard would only bring back a branch. I say so in the comment, because an unconditional free otherwise looks like an oversight. I also keep the remark about the COM allocator, since the neighbouring frees use `FreeHGlobal` and someone might be tempted to make them uniform.

If the user cancels, `SHBrowseForFolderW` gives zero. Today the method returns null straight away; afterwards the `&&` stops at the first operand, `SHGetPathFromIDListW` is not called with a zero PIDL, the result is still null, and the extra free does nothing. If the user picks `C:\Dados`, both forms convert the PIDL, read the string from `caminho` and return `C:\Dados`. If the conversion fails, both return null and still free the PIDL.

The order of release also holds: PIDL first, then `caminho`, then `display`. The returned string is a managed copy made before any of that. A real dialog is awkward to automate, so the useful checks are probably manual: one cancel and one chosen folder.

@@ -124,6 +124,7 @@
         // The display name buffer holds 1024 characters and is only passed to the dialog, never
         // read back.
         var display = Marshal.AllocHGlobal(2048);
+        var pidl = nint.Zero;
         try
         {
             var bi = new BROWSEINFO
@@ -134,24 +135,16 @@
                 ulFlags = BIF_RETURNONLYFSDIRS | BIF_NEWDIALOGSTYLE,
             };
 
-            var pidl = SHBrowseForFolderW(ref bi);
-            if (pidl == nint.Zero)
-                return null;
-            try
-            {
-                return SHGetPathFromIDListW(pidl, caminho)
-                    ? Marshal.PtrToStringUni(caminho)
-                    : null;
-            }
-            finally
-            {
-                // The PIDL is allocated by the shell and must be freed with the COM allocator, not
-                // FreeHGlobal.
-                CoTaskMemFree(pidl);
-            }
+            pidl = SHBrowseForFolderW(ref bi);
+            return pidl != nint.Zero && SHGetPathFromIDListW(pidl, caminho)
+                ? Marshal.PtrToStringUni(caminho)
+                : null;
         }
         finally
         {
+            // The PIDL is allocated by the shell and must be freed with the COM allocator, not
+            // FreeHGlobal. It is zero when the user cancels, and CoTaskMemFree ignores zero.
+            CoTaskMemFree(pidl);
             Marshal.FreeHGlobal(caminho);
             Marshal.FreeHGlobal(display);
         }
